The audio tests check the death clip on both sides of every id boundary (1026/1027, 2025/2026 and 3024/3025), but check the run clip for only three of those ids. Nothing shows that the horse hero 1027, the on-foot enemy 2025 or the horse enemy 3025 gets the right run clip. Nothing checks, for every range, that a run clip loops and keeps playing and that a death on the same unit turns looping off. Please cover both sound types for all six boundary ids in one table-driven case, so each range is pinned the same way.

The unit-sound test builds its checks on a private `Play(int id, int type)` helper. The helper creates a hero for ids below 2000 and an enemy for all others, calls `PlayUnitSouse`, and returns only the clip name from the unit's own `AudioSource`. That is enough for the six death assertions, which cover both sides of all three boundaries. The run assertions stop at 1026, 2026 and 3024, so the horse hero 1027, the on-foot enemy 2025 and the horse enemy 3025 never have their run clip checked. The comment above them says each pair pins a boundary, which is true for death but not for running.

There is a second gap. Because the helper throws the source away, no `Play` check can look at `loop` or `isPlaying`; only the separate run-sound test checks them after `PlayUnitSouse`, and that test only uses id 1027. A range whose run clip failed to loop, or whose death clip stayed looping after a run, would pass every current check.

I want each of the six boundary ids to go through both sound types, with the source state checked as well as the name. Adding three more `Assert.Equal` lines to the existing test would cover the names. It would still not cover loop state, and the pairing of id, death clip and run clip would stay scattered across two blocks of asserts. Xunit is already in use, so a `[Theory]` with six `[InlineData]` rows of id, death clip name and run clip name states the table once. Each row then shows up as its own case when it fails.

To let the theory reach the source, I split the helper in two. `Create(int id)` holds the hero-or-enemy choice, so the "below 2000 is a hero" rule still lives in one place. `PlayOn(Unit unit, int type)` calls `PlayUnitSouse` and returns the unit's `AudioSource`. `Play(id, type)` becomes `this.PlayOn(this.Create(id), type).clip.name`. Every existing call site therefore gets exactly the string it gets today, and no current assertion changes. The doc comment that described `Play` moves to `Create`, because that is where the rule now sits. `Play` gets a one-line note saying it returns only the clip name.

The theory plays run first and then death on the same unit, which is the order a unit meets in a fight. After type 2, it expects the run clip name, `loop` true and `isPlaying` true. These are the same properties the run-sound test already checks for 1027 and that its comment says type 2 sets. After type 1 on the same unit, it expects the death clip name and `loop` false, as the run-sound test's comment describes for a death sound. It also expects `isPlaying` true, because a death sound should actually play. Using one unit for both types matters. A fresh unit might already have `loop` false, which would make the death check prove nothing. Starting from a looping run clip makes the `loop` false check meaningful.

Here is how the rows come out. Today, `Play(1027, 2)` is never called. In the theory, the row (1027, "HorseDeath", "HorseRun") creates a hero with id 1027. After type 2 it expects "HorseRun", looping and playing. After type 1 it expects "HorseDeath", not looping and still playing. The row (2025, "EnemyDeath", "NoHorseRun") creates an enemy with id 2025, because 2025 is not below 2000. Type 2 must give "NoHorseRun" and type 1 must give "EnemyDeath". Before this change, only the death half of that row was checked.

The expected names follow from what the file already states: 1026, 2025 and 3024 get on-foot clips, and 1027, 2026 and 3025 get horse clips. For running, the on-foot clip is "NoHorseRun" and the horse clip is "HorseRun". For death, the on-foot clip is "HeroDeath" for the hero range and "EnemyDeath" for the enemy ranges, and "HorseDeath" for every horse id.

Like the existing unit-sound test, the theory calls `StartFight(1)` first. Unit sounds are only exercised inside a fight, and creating a boss there already starts a clip. I keep ids 3001 and the other boss-range ids out of the table, because a boss starts a LoseAudio clip on creation. That would mix a second behaviour into rows meant to pin the id boundaries.

The existing unit-sound test stays as it is, including its eleven assertions. I only add a sentence to its comment pointing out that the run clip for all six ids, and the loop state for both types, are covered by the theory, so the partial run list no longer reads as the whole story. The file header gains a sentence saying each boundary id is checked for both sound types, with looping on while running and off after death.

The new case has to pin three things for each of the six ids: the run clip name, the death clip name, and the loop flag flipping from true to false on the same source. The unit must keep playing across both calls.

@@ -2,7 +2,8 @@
  * Checks which clip the audio component gives each sound source in a started game, by the clip's
  * name, and whether the clip plays or loops. Background music starts on the lobby clip and can be
  * swapped by name. Button and attack sounds pick their clips by a flag or a number. Unit sounds
- * pick a death or run clip from the unit's id range, with on-foot and horse variants.
+ * pick a death or run clip from the unit's id range, with on-foot and horse variants; every boundary
+ * id is checked for both sound types, with the run clip looping and a following death clip not.
  */
 using UnityEngine;
 using Xunit;
@@ -21,13 +22,29 @@
 
 		/// <summary>
 		/// Ids below 2000 are created as heroes and all others as enemies, so 3024 is made as an
-		/// enemy too; the result is the name of the clip put on the unit's own AudioSource.
+		/// enemy too.
+		/// </summary>
+		private Unit Create(int id)
+		{
+			return UnitFactory.Create(id < 2000 ? UnitType.Hero : UnitType.Enemy, id, 0);
+		}
+
+		/// <summary>
+		/// Plays the sound type on the unit and returns the unit's own AudioSource, so both the clip
+		/// and the source state can be checked.
+		/// </summary>
+		private AudioSource PlayOn(Unit unit, int type)
+		{
+			this.audios.PlayUnitSouse(unit, type);
+			return unit.GameObject.GetComponent<AudioSource>();
+		}
+
+		/// <summary>
+		/// Plays the sound type on a new unit and returns only the name of the clip it was given.
 		/// </summary>
 		private string Play(int id, int type)
 		{
-			Unit unit = UnitFactory.Create(id < 2000 ? UnitType.Hero : UnitType.Enemy, id, 0);
-			this.audios.PlayUnitSouse(unit, type);
-			return unit.GameObject.GetComponent<AudioSource>().clip.name;
+			return this.PlayOn(this.Create(id), type).clip.name;
 		}
 
 		[Fact]
@@ -65,7 +82,8 @@
 			Assert.True(boss.isPlaying);
 
 			// Each pair pins a boundary: 1026, 2025 and 3024 still get on-foot clips, while 1027,
-			// 2026 and 3025 get horse clips; sound type 1 is death and type 2 is running.
+			// 2026 and 3025 get horse clips; sound type 1 is death and type 2 is running. The run
+			// clip and the loop state of both types are checked for all six ids in the theory below.
 			Assert.Equal("HeroDeath", this.Play(1026, 1));
 			Assert.Equal("HorseDeath", this.Play(1027, 1));
 			Assert.Equal("EnemyDeath", this.Play(2025, 1));
@@ -75,6 +93,29 @@
 			Assert.Equal("NoHorseRun", this.Play(1026, 2));
 			Assert.Equal("HorseRun", this.Play(2026, 2));
 			Assert.Equal("NoHorseRun", this.Play(3024, 2));
+		}
+
+		[Theory]
+		[InlineData(1026, "HeroDeath", "NoHorseRun")]
+		[InlineData(1027, "HorseDeath", "HorseRun")]
+		[InlineData(2025, "EnemyDeath", "NoHorseRun")]
+		[InlineData(2026, "HorseDeath", "HorseRun")]
+		[InlineData(3024, "EnemyDeath", "NoHorseRun")]
+		[InlineData(3025, "HorseDeath", "HorseRun")]
+		public void EachBoundaryUnitRunsThenDiesWithTheMatchingClips(int id, string death, string run)
+		{
+			StartFight(1);
+			Unit unit = this.Create(id);
+			// Running first: the run clip for the unit's range loops and keeps playing.
+			AudioSource source = this.PlayOn(unit, 2);
+			Assert.Equal(run, source.clip.name);
+			Assert.True(source.loop);
+			Assert.True(source.isPlaying);
+			// Dying on the same unit swaps in the death clip and turns looping off.
+			source = this.PlayOn(unit, 1);
+			Assert.Equal(death, source.clip.name);
+			Assert.False(source.loop);
+			Assert.True(source.isPlaying);
 		}
 
 		[Fact]
